When the SDD login details passed to the bulk move existence check are unusable, the error does not explain the problem. A missing value raises an ArgumentException whose whole message is the bare argument name and whose ParamName is empty. If the SDD database manager cannot be created, the message meant for that case never appears and the raw failure escapes without saying which server or user was involved.

Missing values should be reported properly against their argument. A failed load should surface as an ArgumentException giving the server and user, never the password, and keeping the underlying cause.

The check takes three login strings, rejects any that are null or empty, and then builds an SddDbManager that it stores on FuncData before looking at any parts. Both steps try to tell the caller when the login details are no good, and both fall short. I treat them as one problem, because a caller with bad login details meets one or the other depending only on how the details are bad.

The first fault is the constructor used for the three argument checks. ArgumentException with a single string takes that string as the message, not as the parameter name. Writing new ArgumentException("sddServerName") therefore gives an exception whose Message is just sddServerName and whose ParamName is null. Code that inspects ParamName learns nothing, and a person reading the text sees a word with no statement of what is wrong with it.

The second fault is in loadSddDbManaget. It constructs the manager and then compares the result with null, throwing the "Failed to load 'SddDbManager'" error in that branch. A new expression on a class never yields null in ordinary C#; it either produces an object or throws. So the branch is dead, and the one message that mentions login info can never reach anybody. If the constructor throws, its own exception goes straight past the check.

The remedy for the second fault follows from what the dead branch was meant to do. A failure to load is supposed to become an ArgumentException about the login, so I catch what the constructor throws and raise that type there, passing the caught exception as the inner one. Simply deleting the null check would be tidier, but it would settle for the raw failure and discard the evident intent.

I catch Exception rather than something narrower because I don't know which types the SddDbManager constructor raises; that is worth checking, and the clause can be tightened if there is a clear set. The breadth has a cost: an unreachable server would also land here, so the text must not claim that the login is definitely wrong. I word it as "may be wrong" and leave the precise reason to InnerException.

The message names the server and the user, since those are what someone needs to spot a typing mistake or a wrong target. The password stays out of it, and a short comment says so, because the three values sit side by side and somebody could easily add the third later for symmetry.

For the argument checks I use the constructor that takes a message and a parameter name. The sentence is the same for all three, so a small private helper holds it instead of three copies. I considered raising ArgumentNullException for null and ArgumentException for an empty string, but the present code treats both alike, and separating them adds nothing to this problem. The order stays server, user, password, so the first missing value is still the one reported. I also keep the test at null or empty: rejecting values made only of spaces would be a new rule, and a password could conceivably be one.

Take sddServerName as "" with the user "operator" and some password. Today the exception has the Message "sddServerName" and a null ParamName. Under the new lines ParamName is "sddServerName" and the Message begins "A value is required to log in to the SDD server.", after which the framework adds its own mention of the parameter. Now take server "srv1" and user "operator", and suppose the constructor throws an InvalidOperationException. Today that exact exception leaves the method. Under the new lines the caller receives an ArgumentException reading "Failed to load 'SddDbManager' for server 'srv1' and user 'operator'. The login info may be wrong.", with the InvalidOperationException as its InnerException.

That second example is the change a caller could trip over. Anyone catching the constructor's own exception type around this check would now have to catch ArgumentException and look inside it. I accept that, because it is the type the method already uses for bad login details, and nothing from the original failure is lost. The exception documentation on the public overload and the comment at the top should both state it. FuncData is not affected by a failed load: the assignment happens only after loadSddDbManaget returns, so whatever manager was there before remains, today and afterwards. I note that beside the assignment so the order is kept.

There is one limit to be clear about. If SddDbManager only connects when it is first used, a wrong password would not fail in the constructor and would show up later, probably during the folder lookup. This work covers failure to create the manager and nothing beyond it. Wrapping the later calls as well would risk labelling ordinary query errors as login trouble, so I leave them alone.

Tests should pass null and "" for each of the three arguments and assert on ParamName, plus one case with several values missing to fix the order. For the load, a login that makes the constructor throw should give an ArgumentException with a non-null InnerException, a message containing the server and user, and no trace of the password. A valid login should still return the same answer as before.

@@ -3,6 +3,9 @@
  * FuncData and loads the target part names. It then loads each part's linked normal folders and
  * queries, part by part and folder-ID batch by batch, for a matching row. The first row found
  * answers true; an empty part list, an empty link map or no rows at all answer false.
+ * Unusable login details are reported as an ArgumentException: a missing value names its argument,
+ * and a failure to create the SddDbManager names the server and user and keeps the cause as the
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         /// <summary>
         /// Ignores the command context and delegates to the overload that checks the arguments.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A login argument is null or empty (ParamName tells which one), or the SddDbManager could
+        /// not be created with the given login info (InnerException holds the cause).
+        /// </exception>
         public bool BulkMove2SameFolderIsExist(CommandContext ctx, string sddServerName, string sddLoginUser, string sddPassword)
         {
             return BulkMove2SameFolderIsExist(sddServerName, sddLoginUser, sddPassword);
@@ -42,15 +49,11 @@
 
         internal bool BulkMove2SameFolderIsExist(string sddServerName, string sddLoginUser, string sddPassword)
         {
-            if (string.IsNullOrEmpty(sddServerName))
-                throw new ArgumentException("sddServerName");
+            checkLoginArgument(sddServerName, "sddServerName");
+            checkLoginArgument(sddLoginUser, "sddLoginUser");
+            checkLoginArgument(sddPassword, "sddPassword");
 
-            if (string.IsNullOrEmpty(sddLoginUser))
-                throw new ArgumentException("sddLoginUser");
-
-            if (string.IsNullOrEmpty(sddPassword))
-                throw new ArgumentException("sddPassword");
-
+            // Assigned only once the load has succeeded, so a failed load leaves FuncData as it was.
             this.FuncData.SddDbManager = loadSddDbManaget(sddServerName, sddLoginUser, sddPassword);
             ComBulkMove2SameFolder comBulkMove2SameFolder = new ComBulkMove2SameFolder(FuncData);
             IDbComponent dbComponent = FuncData.DBManager.GetServerHandlingComponent();
@@ -88,15 +91,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names the login argument when it is null or empty.
+        /// </summary>
+        private static void checkLoginArgument(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required to log in to the SDD server.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Creates the SddDbManager and reports any failure to do so as an ArgumentException.
+        /// </summary>
         private SddDbManager loadSddDbManaget(string sddServerName, string sddLoginUser, string sddPassword)
         {
-            SddDbManager sddDbManager = new SddDbManager(sddServerName, sddLoginUser, sddPassword);
-
-            if (sddDbManager == null)
+            try
             {
-                throw new ArgumentException("Failed to load 'SddDbManager'.Login info is wrong ");
+                return new SddDbManager(sddServerName, sddLoginUser, sddPassword);
             }
-            return sddDbManager;
+            catch (Exception ex)
+            {
+                // The password is deliberately left out of the message.
+                string message = string.Format(
+                    "Failed to load 'SddDbManager' for server '{0}' and user '{1}'. The login info may be wrong.",
+                    sddServerName,
+                    sddLoginUser);
+                throw new ArgumentException(message, ex);
+            }
         }
     }
 }
